Items in the scrolling list do not always get the size their place calls for. UIScale takes the panel's clip offset alone as the visible center, so if the grid sits away from the panel's origin, or the clip region has its own center, the wrong item is shown largest. The size is also wrong per axis: height follows the z values of scaleMin and scaleCenter, and depth drops to zero for every item in range. The item in the middle of the view should be the largest, with each axis following its own configured values. Correctly centered lists keep their widths.

The component is meant to give an item its size from how far it lies from the middle of the visible area. Two parts of that calculation are off: the point it measures from, and the way it turns the resulting ratio into a scale. Both end up in the same localScale assignment, so I treat them as one fault: the size does not match the item's place and the configured values.

The reference point, topPostion, is mPanel.clipOffset divided by the grid's localScale. That handles a scaled grid but nothing else. The items' localPosition is probably relative to the grid, since that is how the comparison uses it, while the clip offset is expressed relative to the panel. The two only share an origin when the grid sits at zero under the panel. The offset is also only the scrolled part of the clip position; a panel's base clip region can have a center of its own, and that is ignored.

Take a horizontal list with the numbers from the existing comment: cellWidth 200 and childsInvolved 2, so maxOffset is 400. Put the grid at x = -200 under the panel, at scale 1, with the clip offset at zero and the base region centered on zero. The item at localPosition x = 200 is exactly in the middle of the view. Today its distance is 200, the ratio is 0.5, and with scales of 0.3 and 1 it shows at 0.65 width. The item at x = 0 is a full cell to the left and shows at 1. With the center converted into grid space the reference point becomes x = 200, so the first item gets distance 0 and width 1, and the second gets 0.65.

To get that center I add the base clip region's x and y to the clip offset, which is the center in panel space, and carry it through world space into the grid's local space with TransformPoint and InverseTransformPoint. The panel's transform is already held in dt, so nothing new has to be found or stored. I considered subtracting the grid's localPosition before the existing division. That fixes the example above, but it breaks as soon as another object sits between panel and grid, or the grid is rotated. The conversion covers those cases with less arithmetic to get wrong.

NGUI also offers a combined clip region on the panel, which looks shorter. I prefer the sum of baseClipRegion and clipOffset, because as far as I recall the combined value does not carry the offset when the panel's clipping is turned off. The present code follows the clip offset regardless of the clipping mode, and I want to keep that.

The distance itself stays an absolute difference along one axis, x for a horizontal scroll view and y otherwise. Since both operands are now in grid units, it still compares directly with maxOffset, which the comment describes in cell widths. The two branches differ only in which component they read, so I take the offset once and choose the component from scrollViewIsHorizontal.

The scale assignment builds a vector from two values. Its x is interpolated from the x components, but its y comes from the z components, and z is left at zero by the two-argument constructor. With uniform scales of 0.3 and 1 and a ratio of 0.75, the present result is (0.825, 0.825, 0); it should be (0.825, 0.825, 0.825). With scaleMin at (0.3, 0.6, 1) and scaleCenter at (1, 1, 1), the same ratio gives (0.825, 1, 0) today, so the height never changes in range. Interpolating every axis gives (0.825, 0.9, 1). A zero depth is worse than it looks, because it flattens any model under an item and leaves its transform without a usable inverse.

Vector3.Lerp between scaleMin and scaleCenter expresses this directly. It clamps the ratio, so it is tempting to drop the ratio > 0 condition too, but I keep it. If childsInvolved is 0, an item exactly at the center divides zero by zero, and the ratio is not a number. The comparison is false for that value and keeps it away from the interpolation; without it the scale itself would stop being a number.

What someone will notice is limited. A grid at the panel origin with a centered base region, and nothing transformed in between, gets the same reference point as before, including the division by its scale: a clip offset of 100 with a grid scale of 0.5 is 200 either way. Its items now have a real depth, and their height changes only where the y and z settings differ. Lists with a displaced grid change which item is largest, which is the point.

A test should pin down the displaced grid in both scroll directions, a base clip region with a center away from zero, and a scaled grid that must keep its present widths. It should also check all three components with non-uniform scales, an item beyond maxOffset staying at scaleMin, and the childsInvolved 0 case. The opening comment and the one about the z components have to follow the new behavior, since the latter would otherwise describe the mistake as intended.

@@ -1,8 +1,10 @@
 /*
  * Scales the items of a UI_Character list by their distance from the scroll panel's clip center
- * along the scroll axis. Items at the center show at scaleCenter and shrink toward scaleMin
- * further out. UpdateParas, run at Start, finds the parent UIPanel and destroys this component if
- * there is none. It also sets maxOffset to childsInvolved cell widths or heights, following the
+ * along the scroll axis, measured in the grid's local space so that the grid may sit anywhere
+ * under the panel. Items at the center show at scaleCenter and shrink toward scaleMin further
+ * out, each axis by its own component. UpdateParas, run at Start, finds the parent UIPanel and
+ * destroys this component if there is none.
+ * It also sets maxOffset to childsInvolved cell widths or heights, following the
  * scroll view's movement. Each Update recomputes every item's scale.
  */
 using UnityEngine;
@@ -44,6 +46,9 @@
     /// </summary>
     private bool scrollViewIsHorizontal;
     private UIPanel mPanel; 
+    /// <summary>
+    /// Panel的Transform，用于把裁剪区域中心换算到Grid的本地坐标
+    /// </summary>
     private Transform dt;
 
     // Use this for initialization
@@ -59,37 +64,47 @@
 	}
     void SetPositionAndScale()
     {
-        // The clip offset is divided by the grid's scale to bring it into the same units as the
-        // items' localPosition values.
-        Vector3 topPostion = new Vector3(mPanel.clipOffset.x / uiGrid.transform.localScale.x, (mPanel.clipOffset.y) / uiGrid.transform.localScale.y, 0);
+        // The clip center is brought into the grid's local space, the same space as the items'
+        // localPosition values.
+        Vector3 clipCenter = GetClipCenterInGrid();
 
         // Runs over all items every frame, so items added to animalItems are picked up without
         // further calls.
         for (int i = 0, imax = uiCharacter.animalItems.Count; i < imax; ++i)
         {
-            float distance;
-            if (scrollViewIsHorizontal == false)//如果是竖直拖拽的话上下偏移量
-            {
-                distance = (Mathf.Abs(topPostion.y - uiCharacter.animalItems[i].transform.localPosition.y));
-            }
-            else//左右拖拽
-            {
-                distance = (Mathf.Abs(topPostion.x - uiCharacter.animalItems[i].transform.localPosition.x));
-            }
+            Vector3 offset = uiCharacter.animalItems[i].transform.localPosition - clipCenter;
+            //左右拖拽取x方向偏移量，竖直拖拽取y方向偏移量
+            float distance = Mathf.Abs(scrollViewIsHorizontal ? offset.x : offset.y);
             // Example: cellWidth 200 and childsInvolved 2 give maxOffset 400; a distance of 100
             // gives ratio 0.75, and any distance of 400 or more gives scaleMin.
             float ratio = 1 - distance / maxOffset;//占比用以确定大小缩放的倍数
             if (ratio > 0)
             {
-                // Continuing the example, x is 0.3 + 0.7 × 0.75 = 0.825; x uses the x components
-                // of the two scales and y uses their z components.
-                uiCharacter.animalItems[i].transform.localScale = new Vector3(scaleMin.x + (scaleCenter.x - scaleMin.x) * ratio, scaleMin.z + (scaleCenter.z - scaleMin.z) * ratio);
+                // Each axis runs between its own components of the two scales. Continuing the
+                // example, the default scales give 0.3 + 0.7 × 0.75 = 0.825 on x, y and z.
+                uiCharacter.animalItems[i].transform.localScale = Vector3.Lerp(scaleMin, scaleCenter, ratio);
             }
 			else
             {
                 uiCharacter.animalItems[i].transform.localScale = scaleMin;
             }
         }
+    }
+    /// <summary>
+    /// 计算裁剪区域中心在Grid本地坐标系中的位置
+    /// </summary>
+    Vector3 GetClipCenterInGrid()
+    {
+        // In the panel's local space the visible center is the center of the base clip region
+        // moved by the clip offset.
+        Vector4 baseRegion = mPanel.baseClipRegion;
+        Vector2 clipOffset = mPanel.clipOffset;
+        Vector3 centerInPanel = new Vector3(baseRegion.x + clipOffset.x, baseRegion.y + clipOffset.y, 0);
+
+        // Going through world space takes in the position, rotation and scale of the grid and of
+        // any object between it and the panel. Example: a grid at x -200 under the panel sees a
+        // panel center of 0 at x 200.
+        return uiGrid.transform.InverseTransformPoint(dt.TransformPoint(centerInPanel));
     }
     /// <summary>
     /// 对扫描的几个参数赋值管理
